Listing the child requests of a request gives only the rows directly beneath it, and it mixes cancelled children with live ones. A caller who wants only the live children has to check every id afterwards, and one who wants the whole tree has to walk it by hand.

Please let callers leave cancelled requests out of the list, and let them ask for subordinate requests at every level. A live request beneath a cancelled one must still be listed, and parent links that form a loop must not hang the call. The existing parameterless call keeps its results.

RetrievePodrizenyIds answers one narrow question today. It returns an empty list when _idpoz is 0, and otherwise selects id_poz from workfl_hl where id_nadriz equals _idpoz and collects whatever comes back. The statement never looks at storno, so a cancelled child and a live one are indistinguishable in the result. Nothing in the method goes further down either: a child that has children of its own contributes only its own id.

The data needed for both wishes already sits in the same table. NaplnStrukturu reads storno from the head row and treats only a stored 1 as cancelled, and id_nadriz links each row to its parent. So the gap is not missing information; the method simply does not offer it. A caller who wants live children has to check each id against StornovanePozadavky or construct an object for it and ask IsStornovan, and one who wants the tree has to repeat the call for each id and guard against loops.

Take request 1500000000 with two children, 1500000001 whose storno is NULL and 1500000002 whose storno is 1, and a live request 1500000003 whose id_nadriz is 1500000002. Under the present lines the call on 1500000000 yields 1500000001 and 1500000002, in whatever order the database returns them. It says nothing about the second being cancelled, and 1500000003 does not appear at all.

With the new lines, the parameterless call yields the same two ids. RetrievePodrizenyIds(false) yields only 1500000001. RetrievePodrizenyIdsVsechUrovni(true) yields the two children and then 1500000003, because it works level by level. RetrievePodrizenyIdsVsechUrovni(false) yields 1500000001 and 1500000003: the cancelled row is left out, but the walk still passes through it.

That last choice deserves a reason. I could prune the branch under a cancelled request, which would be slightly cheaper. But every row carries its own storno flag, and a live request under a cancelled parent is exactly the sort of thing someone asking for live requests would want to see. Dropping it silently would make the answer wrong by omission. So the filter decides only what goes into the result, never where the search continues, and the comment on the method says so.

For the cancelled test I have two sources: the shared cached set that IsStornovaneId consults, or the storno column itself. I prefer the column. The query already visits each child row, so reading one more column costs next to nothing, and id and flag then come from the same read. The cached set could lag behind the table if something changes the flag without dropping the entry, and IsStornovaneId also reports false when no set is available.

The rule that only 1 means cancelled must not drift between two readers. NaplnStrukturu has it inline at column 8, and my new reader needs it at column 1. I move the comparison into a small private helper, _jeStorno, which takes the reader and the column index, and both places call it. NaplnStrukturu still passes 8 and still compares the same GetInt16 result with 1, so str.storno comes out as it does now.

I keep the parameterless method because callers may rely on it, and it now simply asks for direct children with cancelled ones included. Its zero check moves into the method it calls, so an object without a request still gets an empty list without a query. The condition changes from an equality to an in-list holding a single id, which selects the same rows. Neither statement has an order by, so the order was never promised and I add no promise.

I do not fold depth into a second boolean on the same method. A call with two bare true or false arguments is hard to read, and the two jobs differ in one respect: the direct list reports exactly the rows that point at this request, while the full walk must remember where it has been. A separate name for the all-levels variant keeps the direct one free of that bookkeeping. In particular, a row that names itself as its parent is still returned by the direct list, just as at present.

Loops are the main hazard of the walk. I see nothing in these lines that stops two rows from naming each other as parent, so I assume it can happen. A HashSet of visited ids starts with _idpoz, and an id is processed only if adding it succeeds. If 1500000000 has child 1500000001 and also names 1500000001 as its own parent, the walk lists 1500000001 once, meets 1500000000 again, skips it and finishes with an empty next level. The starting request therefore never appears among its own subordinates.

The visited set also starts with 0. The reader falls back to 0 when id_poz is NULL, and the class treats 0 as no request at all. A NULL there is improbable, since the column is the key of the row in practice, but if a 0 entered the next level, the search would pick up every row whose id_nadriz is 0, and those have nothing to do with this tree. Seeding the set costs one element and closes that door. The direct list keeps the old fallback untouched.

The walk issues queries per level rather than per request. A tree with one parent, forty children and a few grandchildren takes three statements: one for the parent, one for the forty ids together, and one for the grandchildren that finds nothing. Calling the direct method per node would take one for each node. The in-list can grow with a wide level, though, and databases limit or dislike very long ones, so I cap it at 500 ids per statement; a level of 501 ids takes two. A recursive query would do it in one trip, but its syntax depends on the database behind SqlPrikaz, and I would have to check that first. The ids are integers joined with commas, so the text needs no quoting.

Rows travel from the loader as a small private struct with the id and the flag. The walk needs cancelled ids to descend through, so the loader cannot filter them itself, and a pair with generic Key and Value names would read worse. The class header and the comment on _idpoz both describe what the child listing covers, so they are brought into line, as is the summary of the parameterless method, which now says that cancelled children are included.

A test should build the small tree above and pin the four results, comparing the direct lists without regard to order. It should also cover storno stored as NULL and as 0, both of which count as live, a two-row loop that must terminate without listing the start, and an object from the parameterless constructor that must give an empty list from all three methods. A level wider than 500 is worth one case too, to confirm that the second batch of ids is read. Finally, reading one cancelled and one live row through NaplnStrukturu confirms that the shared helper leaves str.storno as it is.

@@ -5,7 +5,8 @@
  * cancelled ids is loaded into one shared cache entry under a lock. StornovanePozadavky hands it
  * out as copies, IsStornovan checks it through IsStornovaneId, and any assignment to the property
  * drops it so the next read reloads it. Other members stamp the notification time, delete the row
- * and list child requests by id_nadriz.
+ * and list child requests by id_nadriz, either the direct ones or those of all levels, with or
+ * without the cancelled ones.
  */
 using AlriDor;
 using AlriDor.Data;
@@ -27,8 +28,8 @@
     public class workfl_hl
     {
         /// <summary>
-        /// Request id used by GetOsCislo, IsStornovan and RetrievePodrizenyIds; it stays 0 with the
-        /// parameterless constructor.
+        /// Request id used by GetOsCislo, IsStornovan, RetrievePodrizenyIds and
+        /// RetrievePodrizenyIdsVsechUrovni; it stays 0 with the parameterless constructor.
         /// </summary>
         private int _idpoz;
         /// <summary>
@@ -47,6 +48,19 @@
         /// </summary>
         private const string _stornoKey = "workfl_hl_storno";
         private static readonly object _stornoLock = new object();
+        /// <summary>
+        /// Highest number of parent ids put into one query when child requests are loaded.
+        /// </summary>
+        private const int _maxIdVDotazu = 500;
+
+        /// <summary>
+        /// Child request as read from workfl_hl: its id and whether it is cancelled.
+        /// </summary>
+        private struct Podrizeny
+        {
+            public int IdPoz;
+            public bool Storno;
+        }
 
         public workfl_hl(int id_poz)
         {
@@ -145,8 +159,7 @@
                     str.id_os = GetNullOrData.GetInt32(reader, 5);
                     str.cislo_pom = GetNullOrData.GetInt16(reader, 6);
                     str.url = GetNullOrData.GetString(reader, 7);
-                    // Only a stored 1 counts as cancelled; NULL or any other value gives false.
-                    str.storno = GetNullOrData.GetInt16(reader, 8) == 1;
+                    str.storno = _jeStorno(reader, 8);
                     str.id_nadriz = GetNullOrData.GetInt32(reader, 9);
                     str.IdS = GetNullOrData.GetString(reader, 10).SafeTrim();
                 }
@@ -214,6 +227,15 @@
             return cached != null && cached.Contains(id);
         }
 
+        /// <summary>
+        /// Reads the storno flag from the given column of the current row.
+        /// </summary>
+        private static bool _jeStorno(IDataReader reader, int sloupec)
+        {
+            // Only a stored 1 counts as cancelled; NULL or any other value gives false.
+            return GetNullOrData.GetInt16(reader, sloupec) == 1;
+        }
+
         public bool IsStornovan()
         {
             return IsStornovaneId(_idpoz);
@@ -257,21 +279,78 @@
         }
 
         /// <summary>
-        /// Retrieves all child request IDs (id_nadriz = this.id_poz).
+        /// Retrieves all child request IDs (id_nadriz = this.id_poz), cancelled ones included.
         /// </summary>
         public List<int> RetrievePodrizenyIds()
+        {
+            return RetrievePodrizenyIds(true);
+        }
+
+        /// <summary>
+        /// Retrieves the direct child request IDs (id_nadriz = this.id_poz).
+        /// </summary>
+        /// <param name="vcetneStornovanych">False leaves out the cancelled children.</param>
+        public List<int> RetrievePodrizenyIds(bool vcetneStornovanych)
         {
             // 0 means no request, so an empty list is returned without querying.
             if (_idpoz == 0)
                 return new List<int>();
+            return _nactiPodrizene(new List<int> { _idpoz })
+                .Where(p => vcetneStornovanych || !p.Storno)
+                .Select(p => p.IdPoz)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Retrieves the request IDs of all levels below this request, nearest level first.
+        /// </summary>
+        /// <param name="vcetneStornovanych">
+        /// False leaves out the cancelled requests; live requests below them are still returned.
+        /// </param>
+        public List<int> RetrievePodrizenyIdsVsechUrovni(bool vcetneStornovanych)
+        {
             var list = new List<int>();
-            // Children are the rows whose id_nadriz equals this request's id_poz.
-            string sql = $"select id_poz from workfl_hl where id_nadriz={_idpoz}";
-            using (System.Data.IDataReader reader = SqlPrikaz.ExecuteReader(sql, null))
-            {
-                while (reader.Read())
+            if (_idpoz == 0)
+                return list;
+            // Each id is processed once, so parent links forming a loop end the walk. 0 means no
+            // request and must never be searched for as a parent.
+            var navstivene = new HashSet<int> { 0, _idpoz };
+            var uroven = new List<int> { _idpoz };
+            while (uroven.Count > 0)
+            {
+                var dalsiUroven = new List<int>();
+                foreach (Podrizeny p in _nactiPodrizene(uroven))
                 {
-                    list.Add(GetNullOrData.GetInt32(reader, 0, 0));
+                    if (!navstivene.Add(p.IdPoz)) continue;
+                    dalsiUroven.Add(p.IdPoz);
+                    if (vcetneStornovanych || !p.Storno) list.Add(p.IdPoz);
+                }
+                uroven = dalsiUroven;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Loads the direct children of all the given requests, cancelled ones included.
+        /// </summary>
+        private static List<Podrizeny> _nactiPodrizene(List<int> idNadrizenych)
+        {
+            var list = new List<Podrizeny>();
+            for (int i = 0; i < idNadrizenych.Count; i += _maxIdVDotazu)
+            {
+                // Children are the rows whose id_nadriz equals the id_poz of one of the parents.
+                string ids = string.Join(",", idNadrizenych.Skip(i).Take(_maxIdVDotazu));
+                string sql = $"select id_poz, storno from workfl_hl where id_nadriz in ({ids})";
+                using (System.Data.IDataReader reader = SqlPrikaz.ExecuteReader(sql, null))
+                {
+                    while (reader.Read())
+                    {
+                        list.Add(new Podrizeny
+                        {
+                            IdPoz = GetNullOrData.GetInt32(reader, 0, 0),
+                            Storno = _jeStorno(reader, 1)
+                        });
+                    }
                 }
             }
             return list;
